The pool's timed self-recycle is only exercised by the single 1 s effect that Main.lua takes out. Nothing checks that effects with different lifetimes come back each at their own time, and nothing checks that a timed effect is destroyed when the pool is already full. Nothing checks that a timer-recycled effect can be handed out again with a fresh lifetime. The halo test stops at "the halo stops in the pool" and never checks that it starts again on reissue. These paths are what every pooled effect relies on, so they need coverage.

Today the only test that lets an effect recycle itself on a timer is the first one. It waits for Main.lua's callback, sees two free effects, runs 1.3 s and sees three. That covers one lifetime on a pool with room to spare. The hand-recycle test checks that a stale timer does not take back a reissued object. The pool test checks the size limit, but only through explicit Recycle calls. The gap lies between these: timed recycling is never combined with several lifetimes, with a full pool, or with a second round on the same object.

The free count goes up by one for each timed recycle in the first test. So the timer almost certainly goes through the same path as Recycle, and it should obey the same size limit that destroys b and c in the pool test. That is worth pinning down, because a timer path that skipped the size check would let the pool grow without bound as effects expire.

The awkward part is isolation. After StartInMainScene, Main.lua's own effect is out with a 1 s lifetime, and two more sit free. Any new test that runs frames for most of a second would see that effect come back partway through and shift the counts. The hand-recycle test gets away with it because it only runs 0.4 s. For the new tests I want a clean start. The new helper, StartWithEmptyEffectPool, calls StartInMainScene and then runs 1.3 s, the same wait the first test uses, so Main.lua's effect has already recycled itself. It then releases Effect, which, as the pool test shows, destroys every free object. Calling GameFixture.Start alone is not enough, because running frames afterwards would let Main.lua's async load finish and its callback would fill the pool under the test.

After the helper, New for Effect raises an error until Init is called again, as the pool test already shows. So each new test begins with its own Init, and the pool size is the one the test chooses.

The first new test initialises a size of 3 and takes out three effects with lifetimes 0.2 s, 0.6 s and none. The free count is then 0, whether or not Init pre-made objects. After 0.4 s only the 0.2 s effect is past its lifetime: it is inactive and the count reads 1, while the other two are still active. After another 0.4 s, 0.8 s in total, the 0.6 s effect has gone back too and the count reads 2. The effect with no lifetime stays active throughout. Both recycled objects must still be non-null, since the pool has room for them. I then take one out again with a 0.2 s lifetime. I only assert that it is one of the two recycled objects, because nothing in the file says whether the free list hands out the oldest or newest. It must be active. After 0.4 s it must be back, with the count at 2 again. That last step shows that the timer starts afresh on each New and is not a one-shot armed at creation.

The second new test initialises a size of 1. It takes out a timed effect with 0.2 s and an untimed one, then recycles the untimed one by hand so the pool holds one free object and is full. When the timer fires after 0.4 s, the timed object must be destroyed, by the same rule that destroys b and c in the pool test. The free count stays at 1, and the held object is still alive and inactive. If the timer bypassed the limit, the count would read 2 and the object would survive.

I also sharpen the existing hand-recycle test slightly. Today it checks only that the second New returns go and that go is still active after 0.4 s. If the stale timer had wrongly run Recycle on an object already handed back out, it could also have pushed a phantom free entry. So I also assert that the free count is 0 at the end. The pool was initialised to size 1, go took the one object, the hand Recycle made it free, and the second New took it again, so 0 is the only correct value. Main.lua's own effect is still out with its 1 s lifetime. That is why this check stays within the existing 0.4 s window rather than running longer.

The halo test ends by showing that a recycled effect's first particle no longer moves. The natural next question is whether the halo comes back when the pool hands the effect out again, since a pooled effect that stayed frozen after its first use would be useless. At that point the pool's free count for Effect is exactly one. Main.lua's callback left two free, ps and other took them, and ps was recycled. So New must return ps's own object, which I assert with Assert.Same. After one more frame, GetParticles must again return the full count. Every particle must sit back on the 0.4 to 0.6 ring with the same tolerance as before, and every particle must have moved relative to the snapshot taken while it sat in the pool.

One example makes the difference concrete. With the present lines, a pool whose timer skipped the size check would pass every test, because no test ever fills the pool before a timer fires. Under the new test that pool would end with FreeEffects at 2.0 instead of 1.0, and the timed object would be non-null, so two assertions would fail. In the same way, a halo that never restarts on OnEnable passes today. Under the new lines its first resumed particle would equal after[0], and the move check would fail with "particle 0 did not move after reissue".

Timing margins matter, because PlayerLoop.Run takes seconds. I keep every lifetime at least 0.2 s away from the sampling points. 0.2 s and 0.6 s are checked at 0.4 s and 0.8 s, so a few frames' rounding either way cannot flip a result. The extra 1.3 s in the helper matches the first test's wait, which already relies on that margin past a 1 s lifetime.

I considered counting live effects with a scene-wide search instead of holding the returned objects. The file only ever uses FindObjectOfType, and the Lua calls already return the GameObjects. So I read the objects straight from GameFixture.Lua, as the pool test does, and keep to calls the file already makes. FreeEffects is reused unchanged, because it reads the very counter these tests care about.

The file header lists what the tests cover, so it has to mention the new lifetimes, the past-the-size case and the reissued halo. Otherwise it would understate what the file checks. Nothing is loosened: every existing assertion stays as it is, and the sample class and the reflection and UI tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks scene loading, object pooling, the pooled effect, UIUtil and ReflectionTool as Lua
  * scripts use them. The tests cover scene loads and their callbacks, GameObjectPool's free counts,
- * recycling and release, the Effect's timed self-recycle and halo particles, UIUtil's instant and
+ * recycling and release, the Effect's timed self-recycle with several lifetimes, past the pool
+ * size and after reissue, its halo particles before and after reissue, UIUtil's instant and
  * tweened colours, and member access by name. Several tests first run frames until Main.lua has
  * made Main the active scene, because its load callback fills the pool. The pool's private state
  * is read through ReflectionTool from Lua. ReflectionToolSample gives the reflection test known
@@ -22,6 +23,15 @@
         // The load is asynchronous, so Start alone leaves another scene active, as the next test
         // checks. This waits at most two seconds of frames.
         Assert.True(PlayerLoop.Run(2f, () => SceneManager.GetActiveScene().name == "Main"));
+    }
+
+    // Starts in Main and leaves no Effect pool behind. Main.lua's effect recycles itself after
+    // 1 s, so waiting 1.3 s first keeps its timer out of a test's counts. Release then destroys
+    // all free effects, and the test must Init the pool again before New.
+    static void StartWithEmptyEffectPool() {
+        StartInMainScene();
+        PlayerLoop.Run(1.3f);
+        GameFixture.Lua("GameObjectPool.Instance:Release('Effect')");
     }
 
     static double FreeEffects() {
@@ -117,6 +127,39 @@
     }
 
     [Fact]
+    public void EffectsWithDifferentLifetimesRecycleEachAtItsOwnTimeAndCanBeTimedAgain() {
+        StartWithEmptyEffectPool();
+        object[] r = GameFixture.Lua(@"
+            local pool = GameObjectPool.Instance
+            pool:Init('Effect', 3)
+            return pool:New('Effect', 0.2), pool:New('Effect', 0.6), pool:New('Effect')");
+        GameObject shortLived = (GameObject)r[0], longLived = (GameObject)r[1], kept = (GameObject)r[2];
+        Assert.Equal(0.0, FreeEffects());
+        // 0.4 s is past the first lifetime only.
+        PlayerLoop.Run(0.4f);
+        Assert.False(shortLived.activeSelf);
+        Assert.True(longLived.activeSelf && kept.activeSelf);
+        Assert.Equal(1.0, FreeEffects());
+        // At 0.8 s the second lifetime has passed too. The effect with no lifetime stays out.
+        PlayerLoop.Run(0.4f);
+        Assert.False(longLived.activeSelf);
+        Assert.True(kept.activeSelf);
+        Assert.Equal(2.0, FreeEffects());
+        // The pool has room, so both timed effects are kept, not destroyed.
+        Assert.True(shortLived != null && longLived != null);
+
+        // A recycled effect handed out with a new lifetime gets a fresh timer and comes back again.
+        GameObject again = (GameObject)GameFixture.Lua1("return GameObjectPool.Instance:New('Effect', 0.2)");
+        Assert.True(again == shortLived || again == longLived);
+        Assert.True(again.activeSelf);
+        Assert.Equal(1.0, FreeEffects());
+        PlayerLoop.Run(0.4f);
+        Assert.False(again.activeSelf);
+        Assert.Equal(2.0, FreeEffects());
+        Assert.True(kept.activeSelf);
+    }
+
+    [Fact]
     public void RecycledByHandEffectDoesNotRecycleAgainWhenReissuedWithoutLifetime() {
         StartInMainScene();
         // go is recycled by hand before its 0.1 s lifetime ends, then handed out again with no
@@ -132,6 +175,29 @@
         Assert.Same(go, r[1]);
         PlayerLoop.Run(0.4f);
         Assert.True(go != null && go.activeSelf);
+        // Nor does the old timer put a free entry back: go is out, so the pool has none free.
+        Assert.Equal(0.0, FreeEffects());
+    }
+
+    [Fact]
+    public void TimedEffectPastThePoolSizeIsDestroyedWhenItsLifetimeEnds() {
+        StartWithEmptyEffectPool();
+        // With a size of 1, recycling held by hand fills the pool before timed's lifetime ends.
+        object[] r = GameFixture.Lua(@"
+            local pool = GameObjectPool.Instance
+            pool:Init('Effect', 1)
+            local timed, held = pool:New('Effect', 0.2), pool:New('Effect')
+            pool:Recycle('Effect', held)
+            return timed, held");
+        GameObject timed = (GameObject)r[0], held = (GameObject)r[1];
+        Assert.Equal(1.0, FreeEffects());
+        Assert.True(timed.activeSelf);
+        PlayerLoop.Run(0.4f);
+        // The timer recycles as Recycle does, so with the pool full the timed effect is destroyed
+        // and the free count stays at the pool size.
+        Assert.True(timed == null);
+        Assert.True(held != null && !held.activeSelf);
+        Assert.Equal(1.0, FreeEffects());
     }
 
     [Fact]
@@ -172,6 +238,19 @@
         ps.GetParticles(after);
         // After a frame back in the pool, the first particle has not moved.
         Assert.Equal(last[0].position, after[0].position);
+
+        // ps is now the only free effect, so New hands it out again, and its halo starts once
+        // more: every particle is back on the ring and has moved since it sat in the pool.
+        Assert.Same(ps.gameObject, GameObjectPool.Instance.New("Effect"));
+        PlayerLoop.RunFrame();
+        ParticleSystem.Particle[] resumed = new ParticleSystem.Particle[count];
+        Assert.Equal(count, ps.GetParticles(resumed));
+        for (int i = 0; i < resumed.Length; i++) {
+            Vector3 p = resumed[i].position;
+            Assert.InRange(Math.Sqrt(p.x * p.x + p.y * p.y), 0.4 - 1e-5, 0.6 + 1e-5);
+            Assert.Equal(0f, p.z);
+            Assert.False(p.x == after[i].position.x && p.y == after[i].position.y, "particle " + i + " did not move after reissue");
+        }
     }
 
     [Fact]
